Menu entries register themselves under a slash-separated path such as "HomeRibbonTab/InfoRibbonGroup/", but the menu base class can only say whether a path is the root and split it into elements. Code that places entries has to take those elements apart by hand to find an entry's parent, its own name or how deep it sits, and to glue paths back together. Please add these path questions to the menu base, for a control's own registration and for any path string. Parent lookups must end at the root, and building a path from parts must tolerate stray slashes. Existing root checks and splits must behave as today.

Today the menu base class gives two path helpers, each as an instance method that works on `Registration.Path` and as a static method that takes any string. `IsRooted` is true for null, empty or exactly "/". `PathElements` splits on `PATH_SEPARATOR` with `RemoveEmptyEntries`, so leading, trailing and doubled slashes vanish, and null gives an empty array. Everything else about a path has to be rebuilt by each caller. The control manager, for instance, takes `PathElements(...).First()` to find a top-level name and walks the elements itself to find the ribbon parent of a nested entry. The missing pieces are an entry's depth, its own last element, the path of its parent, and a way to build a path from parts.

I want these as small helpers that follow the existing pattern exactly: a static method on the raw string that does the work, and an instance method of the same name that passes `Registration.Path` to it. That keeps the lazy initialisation in one place, because the instance methods go through the `Registration` getter, which calls `SetRegistration` like every other member. Overloading by parameter list is already how `IsRooted` and `PathElements` coexist, so `Depth()`/`Depth(string)`, `Name()`/`Name(string)` and `ParentPath()`/`ParentPath(string)` fit without renaming anything callers use. Building a path only makes sense as a static `CombinePath(params string[])`, since it does not involve any registration.

I build all of them on `PathElements` and do not work on the raw string, with `LastIndexOf` for example. The splitter already decides what counts as an element, and a string search would go wrong on "HomeRibbonTab/InfoRibbonGroup/". There the last slash is trailing, and a naive cut would return the full path as its own parent. Going through the elements means trailing, leading and doubled slashes are treated the same way everywhere.

Depth is the element count. Name is the last element, taken with `elements[^1]`, or null when there are none. For the parent I have to decide where the chain ends. A top-level entry such as "OthersRibbonTab/" has one element, and its parent is the root, which I return as `PATH_SEPARATOR`. That string passes `IsRooted`, so a caller can feed it straight back in. The root itself, with no elements, gives null. It must not give "/" again, or a loop that climbs through parents until null would never stop. For two or more elements the parent is the elements without the last one, joined with `PATH_SEPARATOR` using `elements[..^1]`. The file already uses the `[]` collection expression, so the range and index syntax are available.

`CombinePath` splits every part with `PathElements(p)`, flattens them with `SelectMany` and joins them with the separator. It returns "/" when no element survives, so combining nothing, nulls or only slashes gives a path that `IsRooted` accepts. A null entry among the parts is harmless, because `PathElements` already maps null to an empty array. That needs `System.Linq`, which the file does not import yet, so the import comes with it. I write the selector as a lambda rather than the method group, because `PathElements` also has a parameterless instance overload and the lambda reads clearly in a static context.

Some examples with the paths the tests already use. "HomeRibbonTab/InfoRibbonGroup/" today gives only `IsRooted` false and the elements ["HomeRibbonTab", "InfoRibbonGroup"]. With the new helpers it also gives depth 2, name "InfoRibbonGroup" and parent "HomeRibbonTab". "OthersRibbonTab/" gives depth 1, name "OthersRibbonTab" and parent "/", and the parent of "/" is null. `CombinePath("HomeRibbonTab/", "/InfoRibbonGroup")` gives "HomeRibbonTab/InfoRibbonGroup", and `CombinePath()` gives "/". Combined output has no leading or trailing slash, unlike the trailing-slash paths the tests pass in.

One edge case needs a plain decision. A string such as "//" is not rooted for `IsRooted`, because that method compares with "/" literally, yet it has no elements. The new helpers see it as the root: depth 0, name null, parent null. I leave `IsRooted` as it is, because the task asks that existing root checks keep their results and the tests pin that behaviour. The helpers document their own view in short comments, as the existing `PathElements` comment does with its example.

Nothing that exists today changes. `IsRooted`, `PathElements`, the constructor, the lock in `SetRegistration` and both abstract methods stay as they are. Subclasses such as the ribbon buttons and wrap panels only override `GetRegistrationControl` and `GetRegistration`, so they need no changes. The header comment lists what the class answers about paths, so I extend it to mention depth, last element, parent and building paths. Otherwise it would undersell the class.

A test next to the existing `IsRooted`/`PathElements` asserts should check depth, name and parent for "HomeRibbonTab/InfoRibbonGroup/" and "OthersRibbonTab/". It should check that the parent of "/", null and "" is null, and that climbing parents from a nested path reaches "/" and then stops. It should also check that `CombinePath` drops stray slashes and returns "/" for no parts, and that `CombinePath(ParentPath(p), Name(p))` gives back the normalised form of a nested path `p`.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for menu entries that fetches its control and registration from the subclass once,
  * lazily and thread-safely, on first use of either. It also answers path questions about the
- * registration's slash-separated path.
+ * registration's slash-separated path: whether it is the root, its elements, depth, last element
+ * and parent, and it can build such a path from parts.
  */
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace WELNEVEL.GisCore.WindowComponents;
@@ -51,6 +53,21 @@
         return PathElements(Registration.Path);
     }
 
+    public int Depth()
+    {
+        return Depth(Registration.Path);
+    }
+
+    public string Name()
+    {
+        return Name(Registration.Path);
+    }
+
+    public string ParentPath()
+    {
+        return ParentPath(Registration.Path);
+    }
+
     private void SetRegistration()
     {
         // The outer test skips the lock once initialized; the inner one stops a second, waiting
@@ -83,4 +100,35 @@
         // Example: "/File//Open/" gives ["File", "Open"]; null gives an empty array.
         return path?.Split(new[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries) ?? [];
     }
+
+    public static int Depth(string path)
+    {
+        // The root has depth 0; "HomeRibbonTab/InfoRibbonGroup/" has depth 2.
+        return PathElements(path).Length;
+    }
+
+    public static string Name(string path)
+    {
+        // The last element, or null when the path has no elements.
+        var elements = PathElements(path);
+        return elements.Length == 0 ? null : elements[^1];
+    }
+
+    public static string ParentPath(string path)
+    {
+        // A top-level entry's parent is the root "/"; a path without elements has no parent and
+        // gives null, so walking up always ends.
+        var elements = PathElements(path);
+        if (elements.Length == 0)
+            return null;
+        return elements.Length == 1 ? PATH_SEPARATOR : string.Join(PATH_SEPARATOR, elements[..^1]);
+    }
+
+    public static string CombinePath(params string[] parts)
+    {
+        // Empty elements are dropped, so ("HomeRibbonTab/", "/InfoRibbonGroup") gives
+        // "HomeRibbonTab/InfoRibbonGroup"; no elements at all gives the root "/".
+        var elements = parts.SelectMany(p => PathElements(p)).ToArray();
+        return elements.Length == 0 ? PATH_SEPARATOR : string.Join(PATH_SEPARATOR, elements);
+    }
 }
